When the rounding difference of the supply/extract balance is shared among extract rooms, each room's part is rounded on its own. The parts therefore often do not add up to the difference: five over three equal rooms hands out six. The shares should always add up exactly to the difference, so that the air balance of the house really closes.

teileDiffLuftAufAbluftraeumeAuf spreads a positive _differenzLuft over the extract rooms in proportion to their share of the total area. Each extract room gets its own value, Math.Round(_differenzLuft * anteil / gesamtAnteil), added to additiveLuftmenge. The comment above that line already admits the problem. The rounded parts need not add up to _differenzLuft, and with 5 over three equal shares every room gets 2, so 6 is distributed. With three equal shares and a difference of 1, every part is 0.333, which rounds to 0, and nothing is distributed at all. The rounding gap that the method is meant to close is simply moved into the rooms.

I want the total to match exactly. I will collect the distributed amount while looping and hand the remainder to one extract room at the end. The obvious choice is the room with the largest anteilVonGesamtflaeche, because a fixed amount changes it the least in relative terms. On a tie the first such room in floor and room order wins, because the comparison is strict. I also switch the per-room rounding from Math.Round to Math.Floor. With Round the remainder can be negative, and when there are many tiny parts it can be larger than the biggest room's own part. For example, 9 over six equal rooms gives 1.5 each, which rounds to 2, so 12 is handed out. The largest room would then need a correction of -3 and would end at -1. With Floor every part and the remainder stay non-negative, so no room can fall below what it had before. The remainder is also smaller than the number of extract rooms. A full largest-remainder distribution would be fairer, but it needs sorting and an extra pass, which is too much for a gap of a few m³/h.

Example under the new lines: 5 over three equal shares gives 1 to each room, and the remainder of 2 goes to the first room, so the rooms get 3, 1 and 1, which is 5. A difference of 1 over three equal rooms gives 0 to each, and the remainder of 1 goes to the first room, where before nothing was given. One room holding the whole extract share with a difference of 7 gets 7 either way. If the float division comes out just under 1, Floor gives 6 and the remainder makes up the last 1.

Edge cases: when there is no extract room, or gesamtAbluftAnteilVonGesamtFlaeche is not greater than 0, nothing is distributed and no room is chosen. The remainder is then skipped, exactly as the method skipped everything before. The guard _differenzLuft > 0 stays. The per-room console lines still print right after each room's floor part. A separate line reports the remainder and the corrected additive value of the chosen room, so the log stays traceable. The old example comment becomes false and is replaced.

A test should pin down that the sum of the additiveLuftmenge increments over all extract rooms equals _differenzLuft. Suitable cases are 5 and 1 over three equal rooms and 9 over six equal rooms, checking that no increment is negative. It should also check that supply rooms stay untouched, and that a house without extract rooms keeps all values unchanged.

@@ -54,6 +54,11 @@
                     gesamtAbluftAnteilVonGesamtFlaeche = berechneGesamtAbluftAnteilVonGesamtFlaeche(_tellarexProjekt.gebaeudedaten);
                 }
 
+                // Sum of the parts handed out so far and the extract room with the largest share,
+                // which receives the rounding remainder at the end.
+                int verteilteLuft = 0;
+                Raum groessterAbluftraum = null;
+
                 foreach (Etage e in _tellarexProjekt.gebaeudedaten.etagen)
                 {
                     foreach (Raum r in e.raeume)
@@ -64,10 +69,15 @@
                             // nur Raumtyp Abluft muss etwas zugegeben werden, ein Raumtyp Zuluft aktiviert nicht die Spülung
                             if (gesamtAbluftAnteilVonGesamtFlaeche > 0)
                             {
-                                // Rounding each room's part means the parts may not add up exactly
-                                // to the difference. Example: 5 over three equal shares gives 2
-                                // each, 6 in total.
-                                r.additiveLuftmenge += checked((int)Math.Round(_differenzLuft * (r.anteilVonGesamtflaeche / gesamtAbluftAnteilVonGesamtFlaeche)));
+                                // Each room's part is rounded down, so parts and remainder are never
+                                // negative; the remainder is added to the largest extract room below.
+                                int anteilLuft = checked((int)Math.Floor(_differenzLuft * (r.anteilVonGesamtflaeche / gesamtAbluftAnteilVonGesamtFlaeche)));
+                                r.additiveLuftmenge += anteilLuft;
+                                verteilteLuft += anteilLuft;
+                                if (groessterAbluftraum == null || r.anteilVonGesamtflaeche > groessterAbluftraum.anteilVonGesamtflaeche)
+                                {
+                                    groessterAbluftraum = r;
+                                }
                                 Console.WriteLine("CORE-RU [" + r.nr + "] -- Raumtyp: Abluft -- Additive: " + r.additiveLuftmenge + " m³/h");
                                 Console.WriteLine("CORE-RU [" + r.nr + "] -- Raumtyp: Abluft -- Gesamtluft: " + (r.luftmengeDesRaumes + r.additiveLuftmenge) + " m³/h");
                             }
@@ -78,6 +88,15 @@
                             Console.WriteLine("CORE-RU [" + r.nr + "] -- Raumtyp: Zuluft -- Gesamtluft: " + r.luftmengeDesRaumes + " m³/h");
                         }
                     }
+                }
+
+                // The rounding remainder goes to the extract room with the largest share, so the
+                // distributed parts add up exactly to the difference.
+                int restLuft = _differenzLuft - verteilteLuft;
+                if (groessterAbluftraum != null && restLuft != 0)
+                {
+                    groessterAbluftraum.additiveLuftmenge += restLuft;
+                    Console.WriteLine("CORE-RU [" + groessterAbluftraum.nr + "] -- Rundungsausgleich: " + restLuft + " m³/h -- Additive: " + groessterAbluftraum.additiveLuftmenge + " m³/h");
                 }
             }
         }
